The arrow on an expandable section can only be turned on through a layout attribute, so a section built in code can never opt in, and a page cannot switch the arrow later. Let code read and change the arrow setting at any time. An arrow that appears on an open section must end up pointing the open way, and one that is switched off must disappear fully. Existing layouts must behave as they do now.

The arrow is governed by showArrow, and its value comes from ta.GetBoolean(0, false) while attributes are parsed. That same step sets the visibility of arrowImage. The constructor that takes only a Context calls Initialize and nothing else, so a section made in code keeps the flag at false and has no member through which to raise it. A section from a layout has the opposite problem: whatever the attribute said is final.

Making the field public would not be enough, because the flag and the visibility have to move together, and the flag also gates the rotation in IsExpanded. I prefer a ShowArrow property that owns both, with the attribute parsing going through it so that there is a single place where the arrow is switched. A new constructor parameter would serve only sections built in code and would still not allow a later change.

The delicate part is the angle. Callers do set IsExpanded from code, so a section can well be open at the moment the arrow is enabled. If I changed only the visibility, the arrow would appear in its closed position on an open section, and the next collapse would start from a half turn that never showed. So enabling on an open section plays arrowUpAnimation, which leaves the arrow flipped. Disabling needs care as well: Android goes on drawing a hidden child while it still has an animation attached, and a rotation that is kept after it finishes stays attached. Setting Gone alone could therefore leave a flipped arrow on screen, so I clear the animation too. That also means an arrow that is hidden while open and shown again after a collapse starts from its unrotated position.

The visibility has to be written on every assignment, not only on a change. With the attribute absent, parsing assigns false to a flag that is already false, and today that still sets arrowImage to Gone; an early return would lose this. The animation work, on the other hand, belongs behind a comparison with the old value, otherwise assigning true twice on an open section would replay the turn. For an open section with the flag at false, today there is no way to get an arrow at all; with the property, assigning true gives Visible plus the upward turn, and assigning true again changes nothing on screen. For a layout that sets the attribute to true, the result is Visible with no rotation both before and after, since a section is still collapsed while it is being constructed.

A test should pin down the default from a layout without the attribute, enabling on a closed and on an open section, and disabling on an open one, where arrowImage should be Gone with no animation left. It should also cover hiding while open, collapsing, and showing again, with the arrow unrotated at the end.

@@ -115,6 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the title row shows the arrow. It can be changed at any time, and
+        /// an arrow enabled on an expanded section turns to the expanded position.
+        /// </summary>
+        public bool ShowArrow
+        {
+            get { return showArrow; }
+            set
+            {
+                // Visibility is written either way, so that the first assignment also overrides
+                // what the template says.
+                arrowImage.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+
+                if (showArrow != value)
+                {
+                    if (value && isExpanded)
+                    {
+                        arrowImage.StartAnimation(arrowUpAnimation);
+                    }
+                    else
+                    {
+                        // A finished FillAfter animation stays attached, and Android keeps drawing
+                        // a hidden view that has one.
+                        arrowImage.ClearAnimation();
+                    }
+                }
+
+                showArrow = value;
+            }
+        }
+
         public MidaToExpandableField(Context context) : base(context)
         {
             Initialize();
@@ -217,10 +248,9 @@
 
             using (var ta = Context.ObtainStyledAttributes(attrs, Resource.Styleable.MidaToExpandableWithArrow))
             {
-                showArrow = ta.GetBoolean(0, false);
-                // Visibility follows the attribute, which defaults to hidden, and the same flag
-                // gates the arrow rotation in IsExpanded.
-                arrowImage.Visibility = showArrow ? ViewStates.Visible : ViewStates.Gone;
+                // The attribute defaults to hidden. The property applies the visibility, and the
+                // same flag gates the arrow rotation in IsExpanded.
+                ShowArrow = ta.GetBoolean(0, false);
                 ta.Recycle();
             }
 
